Registration of tool files in the Misc part goes by how a path is written instead of where the file is. With the project in one folder, a file in a neighbouring folder whose name merely begins the same is accepted as the project's own, and so is the project folder itself. A file the Misc part already lists can also be missed when its path is written in a roundabout way, so it is reported as absent and survives removal. Only files truly inside the project folder should be added, and any path leading to a listed file should find and remove it. Paths that work today must keep working.

The class comment promises that only files inside the project folder are registered, and AddFile tries to keep that promise with a plain StartsWith between two full paths. That compares characters, not folders. Nothing requires the match to end at a folder boundary, so any path that happens to begin with the same letters passes, whether or not it lies under the project.

Take a ProjectFolder of D:\Plants\Unit1 and a file D:\Plants\Unit10\tools.zip. Today the second string starts with the first, so unless it is already registered the file goes into _addedFiles, and ExistsInMisc then answers true for a file that belongs to another project. Numbered or suffixed project folders side by side are an ordinary layout, so this is an easy case to hit. The folder D:\Plants\Unit1 itself passes as well, since a string starts with itself.

The second weakness is the mix of two spellings. _addedFiles is always keyed by Path.GetFullPath, but the Misc part is asked with the path exactly as the caller wrote it. For D:\Plants\Unit1\Drawings\..\tools.zip the set is searched for D:\Plants\Unit1\tools.zip, while FindProjectFileByPath receives the form with the dots. That lookup probably compares paths more or less as text, which I infer and have not checked, so a file listed under its plain path would be missed. ExistsInMisc then returns false, AddFile notes a file that is already listed, and RemoveFile clears only its own note while the listing stays.

For the folder test I build a root from the full project path, trim any trailing separators and put exactly one back, then require the file's full path to start with it and to be longer. Unit1 becomes D:\Plants\Unit1\, which D:\Plants\Unit10\tools.zip does not start with, while D:\Plants\Unit1\tools.zip does. Trimming first matters because a ProjectFolder that already ends in a separator works today and must not end up with two. A project at a drive root also comes out right: D:\ is trimmed to D: and becomes D:\ again. The comparison stays OrdinalIgnoreCase, matching the comparer of the set.

Simply appending a separator to the project folder inside the existing condition would be shorter, but it would break the folder that already carries one. Walking up the parents with Path.GetDirectoryName until the project folder turns up would also work, yet it needs a loop and the same trimming, so the normalised prefix is the simpler choice. I put it in a small private method because the condition in AddFile is already hard to read.

For the lookups I keep asking the Misc part with the caller's own spelling first and only then with the full path. Switching to the full path alone looks tidier, but if FindProjectFileByPath accepts some form that GetFullPath would turn into something else, such as a path relative to the project, a call that finds its file today would stop doing so. With the fallback, every hit of today remains a hit, and the roundabout path to tools.zip now also reaches the entry under its plain path. RemoveFile uses the same order, so what ExistsInMisc finds in the listing, RemoveFile can take out.

Some things stay deliberately as they are. A null or empty path still does nothing in AddFile and RemoveFile and gives false in ExistsInMisc, and AddFile still returns quietly for a file outside the project. Relative paths are still resolved by Path.GetFullPath against the working directory; resolving them against the project would be a different rule, and nothing here asks for it. The Misc part may be missing, so the lookups keep their null-conditional calls.

Both project managers that create this class only pass in their plant project and keep the object as MiscUtils, so the constructor and the public signatures stay untouched. The class comment needs to say what inside means now, and that a path stands for the file it leads to.

A test should pin the folder rule with a project at Unit1: a file in Unit10 is not registered, the folder itself is not, a file in a subfolder is, and the outcome is the same with and without a trailing separator on ProjectFolder. For the lookups, a file listed under its plain path should be found by ExistsInMisc through a path with dots in it, and RemoveFile given that same path should leave it unlisted. That second half needs a real or stubbed Misc part, which is probably the more laborious setup.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The tools' files in the Misc part of a project that a program (not the CAD host) has
     /// opened: a file counts as registered when the Misc part lists it or it was added here.
-    /// Only files inside the project folder are registered.
+    /// Only files inside the project folder, at any depth, are registered; a neighbouring folder
+    /// whose name merely begins the same is outside. A path stands for the file it leads to,
+    /// however it is written.
     /// </summary>
     public class MiscUtilsExe : IMiscUtils
     {
@@ -24,17 +26,29 @@
         private Autodesk.ProcessPower.ProjectManager.Project MiscPart =>
             _project?.GetHostPart(ProjectPartType.Misc);
 
+        /// <summary>
+        /// Whether the full path lies below the project folder. The folder is compared with exactly
+        /// one separator at its end, so that the match stops at a folder boundary.
+        /// </summary>
+        private bool IsInProjectFolder(string fullPath)
+        {
+            string root = Path.GetFullPath(_project.ProjectFolder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullPath.Length > root.Length &&
+                fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void AddFile(string filePath)
         {
-            if (string.IsNullOrEmpty(filePath) || _project?.ProjectFolder == null ||
-                !Path.GetFullPath(filePath).StartsWith(Path.GetFullPath(_project.ProjectFolder), StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrEmpty(filePath) || _project?.ProjectFolder == null)
             {
                 return;
             }
 
-            if (!ExistsInMisc(filePath))
+            string fullPath = Path.GetFullPath(filePath);
+            if (IsInProjectFolder(fullPath) && !ExistsInMisc(filePath))
             {
-                _addedFiles.Add(Path.GetFullPath(filePath));
+                _addedFiles.Add(fullPath);
             }
         }
 
@@ -45,17 +59,34 @@
                 return;
             }
 
-            _addedFiles.Remove(Path.GetFullPath(filePath));
-            var listed = MiscPart?.FindProjectFileByPath(filePath);
+            string fullPath = Path.GetFullPath(filePath);
+            _addedFiles.Remove(fullPath);
+
+            // The path as given comes first, then the plain full path of the same file.
+            var misc = MiscPart;
+            var listed = misc?.FindProjectFileByPath(filePath) ?? misc?.FindProjectFileByPath(fullPath);
             if (listed != null)
             {
-                MiscPart.RemoveProjectItem(listed.Guid);
+                misc.RemoveProjectItem(listed.Guid);
             }
         }
 
-        public bool ExistsInMisc(string filePath) =>
-            !string.IsNullOrEmpty(filePath) &&
-            (_addedFiles.Contains(Path.GetFullPath(filePath)) || MiscPart?.FindProjectFileByPath(filePath) != null);
+        public bool ExistsInMisc(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            string fullPath = Path.GetFullPath(filePath);
+            if (_addedFiles.Contains(fullPath))
+            {
+                return true;
+            }
+
+            var misc = MiscPart;
+            return misc?.FindProjectFileByPath(filePath) != null || misc?.FindProjectFileByPath(fullPath) != null;
+        }
 
         /// <summary>Creates the project's tools zip when it is missing and registers it.</summary>
         public void MigrateToZip()
